The mailbox settings are spelled out separately everywhere they are read, written or copied. Each integer setting's tag name appears once in the reader and again in all three writers, and the copy repeats the whole list of members. A slip in any of these is silent: the saved value comes back as its default, or a copy loses it. Each integer setting should be described once, with its tag and default, and every path should follow that description. Tags, defaults, written order and existing calls must stay exactly as they are.

MailBoxConfig carries one enum, StorageMode, and seven integers. The awkward part is not the values themselves but how often the class restates them. FromXml lists all seven integers with a tag and a fallback, the two ExportToXml overloads list them again with the same tags, WriteToXml does so a fourth time, and Copy names each member once more. Five lists have to agree, and nothing in the code makes them agree.

When they drift, nothing fails loudly. The comment above the first writer admits as much: if a tag differs from the one FromXml reads, the reloaded value falls back to its default. The names invite that slip, because the property is OperationsPerMinutesDrivers while its tag is the singular operation-per-minute-driver. Someone tidying one literal into the plural would produce perfectly valid code that quietly stops preserving the setting.

A concrete case makes the cost clear. Take a config with OperationsPerMinutesDrivers at 12. Today WriteToXml stores 12 under operation-per-minute-driver and FromXml asks for that same tag, so 12 comes back. If only the literal in WriteToXml became operation-per-minute-drivers, FromXml would find nothing under its own tag and yield the fallback of 6. The present literals do match, so I am not repairing a wrong value now; I am removing the arrangement that lets one appear.

What I want is one row per integer setting, holding its tag, its default, and a way to get and set the property. IntSettings is a private static array of such rows, and Copy, FromXml and the three writers all loop over it. A tag then exists in one place, so a reader and a writer cannot disagree about it. Adding another integer setting means a property and a row, and all five paths pick it up.

The lighter alternative is a set of string constants for the tags, leaving the five lists in place. That cures misspelling but not omission: a new setting could still be written by one overload and forgotten by the other, or left out of Copy. Reflection over the properties would avoid any list, but the tag names do not follow from the property names by a simple rule, so it would need a mapping anyway and would hide which members are persisted. An explicit table is short and can be read at a glance.

I use a named tuple for the rows rather than a dedicated nested class. The row has four parts, is private, and carries no behaviour beyond two delegates, so a class with a constructor would mostly be ceremony. The tuple names Tag, Default, Get and Set keep the loops readable. The delegate types are written as System.Func and System.Action, which matches how this class already qualifies System.Text.StringBuilder in a signature and avoids a new import.

StorageMode stays outside the table. It is read with GetTagEnum, written as text by the two ExportToXml overloads, and passed to SetEnum as an enum in WriteToXml. Forcing it into a row shaped for integers would need conversions that only obscure those differences. Its tag is still repeated in four places, so it gets a single constant, StorageModeTag, and each method handles it explicitly before running the loop.

Order needs care. All three writers emit the storage mode, then the light, update and driver rates, then maximum wait, minimum wait, maximum increase and minimum increase. The rows follow exactly that sequence, so the output order is unchanged. FromXml currently reads the driver rate before the update rate, and with the shared table it reads update first. Each read is a separate lookup by tag, so the resulting object is the same; I do not think it is worth keeping a second order just for reading.

The defaults move with their tags: 24 for light, 3 for update, 6 for driver, 120 and 10 for the waits, 15 and 5 for the increases. Because the table lists update before driver, the 3 and the 6 are the pair most easily swapped, and I check those deliberately. For a node holding only max-wait-sec 60, the present initializer gives MaxWaitSec 60, MinWaitSec 10, MaxIncreaseSec 15 and StorageMode Disk. The loop passes the same tags and fallbacks to GetTagInt, so it gives the same result.

The fallbacks belong only to reading. A config built directly with new still starts with its integers at zero, as it does now. It would be tempting to apply the Default column there too, since the numbers are at hand, but that would change what code constructing the object receives, and nobody asks for that here. Writing such a config therefore still emits zeros rather than 24 or 120.

Breaking the fluent chains into separate calls deserves a moment's thought. The present methods discard whatever the last WriteTextNode or WriteField returns, so the output must already live in the writer's buffer or the builder rather than in the returned value. Calling the same methods once per row on the same object is therefore safe. The argument types are also unchanged: a string for the storage mode and an int for each setting, so I expect the same overloads to be chosen.

Callers need no adjustment. SyncOperations calls Copy, FromXml, both ExportToXml overloads and WriteToXml, and all of those signatures stay as they are, as does the StorageMode property that MailBoxService reads. Copy still returns a separate object: the loop reads each int from this and sets it on the new instance, and the delegates in the static table hold no instance state, so changing the copy cannot reach back to the source.

A useful test gives every integer a distinct value that is not its default, for instance 31 through 37, writes the config through each of the three writers, and reads it back where the output can be fed to FromXml. Distinct numbers matter because they expose a row whose Get and Set point at different properties, which is the one new mistake this design allows. The test should also pin the literal tag names and their order in the output, since a round trip alone would not notice a renamed tag. Finally, reading an empty node should check all eight fallbacks, and the copy should be compared member by member.

@@ -16,6 +16,23 @@
 
 public class MailBoxConfig
 {
+	private const string StorageModeTag = "storage-mode";
+
+	/// <summary>
+	/// The integer settings, in the order they are written. Each tag is both read and written, so
+	/// renaming one makes values already saved under the old name fall back to their default.
+	/// </summary>
+	private static readonly (string Tag, int Default, System.Func<MailBoxConfig, int> Get, System.Action<MailBoxConfig, int> Set)[] IntSettings =
+	{
+		("operation-per-minute-light",  24,  c => c.OperationsPerMinutesLight,   (c, v) => c.OperationsPerMinutesLight = v),
+		("operation-per-minute-update", 3,   c => c.OperationsPerMinutesUpdate,  (c, v) => c.OperationsPerMinutesUpdate = v),
+		("operation-per-minute-driver", 6,   c => c.OperationsPerMinutesDrivers, (c, v) => c.OperationsPerMinutesDrivers = v),
+		("max-wait-sec",                120, c => c.MaxWaitSec,                  (c, v) => c.MaxWaitSec = v),
+		("min-wait-sec",                10,  c => c.MinWaitSec,                  (c, v) => c.MinWaitSec = v),
+		("max-increase-sec",            15,  c => c.MaxIncreaseSec,              (c, v) => c.MaxIncreaseSec = v),
+		("min-increase-sec",            5,   c => c.MinIncreaseSec,              (c, v) => c.MinIncreaseSec = v),
+	};
+
 	public MailBoxStorageMode StorageMode { get; set; }
 
 	public int OperationsPerMinutesLight { get; set; }
@@ -38,18 +55,13 @@
 	/// </summary>
 	public MailBoxConfig Copy()
 	{
-		return new ()
+		MailBoxConfig copy = new () { StorageMode = StorageMode };
+		foreach (var setting in IntSettings)
 		{
-			StorageMode                = StorageMode,
-			OperationsPerMinutesDrivers = OperationsPerMinutesDrivers,
-			OperationsPerMinutesLight  = OperationsPerMinutesLight,
-			OperationsPerMinutesUpdate = OperationsPerMinutesUpdate,
-			MaxWaitSec                 = MaxWaitSec,
-			MinWaitSec                 = MinWaitSec,
-			MaxIncreaseSec             = MaxIncreaseSec,
-			MinIncreaseSec             = MinIncreaseSec,
-		};
+			setting.Set(copy, setting.Get(this));
+		}
 
+		return copy;
 	}
 
 	public static MailBoxConfig FromXml(System.Xml.XmlNode node)
@@ -64,17 +76,13 @@
 		// The second argument of each reader is the fallback passed in. For example, a node
 		// holding only max-wait-sec 60 would give MaxWaitSec 60, MinWaitSec 10, MaxIncreaseSec 15
 		// and StorageMode Disk.
-		return new ()
+		MailBoxConfig config = new () { StorageMode = node.GetTagEnum(StorageModeTag, MailBoxStorageMode.Disk) };
+		foreach (var setting in IntSettings)
 		{
-			StorageMode                = node.GetTagEnum("storage-mode", MailBoxStorageMode.Disk),
-			OperationsPerMinutesLight  = node.GetTagInt("operation-per-minute-light", 24),
-			OperationsPerMinutesDrivers = node.GetTagInt("operation-per-minute-driver", 6),
-			OperationsPerMinutesUpdate = node.GetTagInt("operation-per-minute-update", 3),
-			MaxWaitSec                 = node.GetTagInt("max-wait-sec", 120),
-			MinWaitSec                 = node.GetTagInt("min-wait-sec", 10),
-			MaxIncreaseSec             = node.GetTagInt("max-increase-sec", 15),
-			MinIncreaseSec             = node.GetTagInt("min-increase-sec", 5),
-		};
+			setting.Set(config, node.GetTagInt(setting.Tag, setting.Default));
+		}
+
+		return config;
 	}
 	
 	public void ExportToXml(CrystalXmlWriter writer, System.Text.StringBuilder sb)
@@ -82,18 +90,12 @@
 		Contract.NotNull(writer, nameof(writer));
 		Contract.NotNull(sb, nameof(sb));
 
-		// These tag names must stay identical to those FromXml reads; otherwise a reloaded value
-		// falls back to its default. The storage mode is written as its enum name.
-		writer
-			.WriteTextNode(sb, "storage-mode",                     this.StorageMode.ToString())
-			.WriteTextNode(sb, "operation-per-minute-light",      this.OperationsPerMinutesLight)
-			.WriteTextNode(sb, "operation-per-minute-update",      this.OperationsPerMinutesUpdate)
-			.WriteTextNode(sb, "operation-per-minute-driver",      this.OperationsPerMinutesDrivers)
-			.WriteTextNode(sb, "max-wait-sec",                     this.MaxWaitSec)
-			.WriteTextNode(sb, "min-wait-sec",                     this.MinWaitSec)
-			.WriteTextNode(sb, "max-increase-sec",                 this.MaxIncreaseSec)
-			.WriteTextNode(sb, "min-increase-sec",                 this.MinIncreaseSec)
-			;
+		// The storage mode is written as its enum name.
+		writer.WriteTextNode(sb, StorageModeTag, this.StorageMode.ToString());
+		foreach (var setting in IntSettings)
+		{
+			writer.WriteTextNode(sb, setting.Tag, setting.Get(this));
+		}
 	}
 	
 	public void ExportToXml(CrystalXmlBuilder builder)
@@ -101,16 +103,11 @@
 		Contract.NotNull(builder, nameof(builder));
 
 		// Same tags and order as the writer overload above, written as fields through the builder.
-		builder
-			.WriteField("storage-mode",                     this.StorageMode.ToString())
-			.WriteField("operation-per-minute-light",      this.OperationsPerMinutesLight)
-			.WriteField("operation-per-minute-update",      this.OperationsPerMinutesUpdate)
-			.WriteField("operation-per-minute-driver",      this.OperationsPerMinutesDrivers)
-			.WriteField("max-wait-sec",                     this.MaxWaitSec)
-			.WriteField("min-wait-sec",                     this.MinWaitSec)
-			.WriteField("max-increase-sec",                 this.MaxIncreaseSec)
-			.WriteField("min-increase-sec",                 this.MinIncreaseSec)
-			;
+		builder.WriteField(StorageModeTag, this.StorageMode.ToString());
+		foreach (var setting in IntSettings)
+		{
+			builder.WriteField(setting.Tag, setting.Get(this));
+		}
 	}
 
 	/// <summary>
@@ -119,14 +116,11 @@
 	/// </summary>
 	public void WriteToXml(ConfigNode config)
 	{
-		config.SetEnum("storage-mode",                  this.StorageMode);
-		config.SetInt("operation-per-minute-light",    this.OperationsPerMinutesLight);
-		config.SetInt("operation-per-minute-update",    this.OperationsPerMinutesUpdate);
-		config.SetInt("operation-per-minute-driver",    this.OperationsPerMinutesDrivers);
-		config.SetInt("max-wait-sec",                   this.MaxWaitSec);
-		config.SetInt("min-wait-sec",                   this.MinWaitSec);
-		config.SetInt("max-increase-sec",               this.MaxIncreaseSec);
-		config.SetInt("min-increase-sec",               this.MinIncreaseSec);
+		config.SetEnum(StorageModeTag, this.StorageMode);
+		foreach (var setting in IntSettings)
+		{
+			config.SetInt(setting.Tag, setting.Get(this));
+		}
 	}
 
 
